The internal price export can print the listed price under each distance range, but the reader still has to work out how far the internal price sits below or above it, cell by cell. On a wide grid that is slow, and an internal price above the listed one is easy to miss.

Let an export optionally show, per distance range, the percentage gap for every weight band, with internal prices above the listed price standing out and a short explanation of the sign. Exports that do not ask for it must come out as they do today.

The export already has both numbers that a price reviewer wants to compare. For each route it writes the internal price from Value, and when IncludeListedPrice is set it writes a gray row underneath holding BasePrice. What it never does is relate the two. Someone checking a version against the listed prices has to do the division in their head or type formulas into the sheet by hand, and nothing marks the cells where the internal price has ended up higher than the listed one.

Take a route on row 8 with an internal price of 18,000 and a listed price of 20,000 in the first weight band. Today B8 holds 18,000, B9 holds 20,000, and the next route starts on row 10. With the gap requested, B10 holds the result of B8/B9-1, shown as -10.0%, and the next route moves to row 11. If the internal price is 22,000 instead, the same cell shows +10.0% in red. Without the option, the next route still starts on row 10.

The choice belongs in the export context, next to IncludeListedPrice, because that is where the other row option already lives. InternalPriceService builds this context with a constructor call and hands it to Build, so I put the new member last and give it a default of false. That call keeps compiling and keeps getting the sheet it gets now, and whoever wants the gap turns it on deliberately. Turning it on from the service is a separate decision.

I considered showing the gap whenever the listed row is shown, which would need no new option at all. That would change every export that already asks for listed prices, adding a third row per route that nobody requested and shifting the rows below it. A sheet that somebody reads by position or pastes elsewhere should not move on its own, so a separate switch is the safer choice.

There is one combination to settle: the gap requested while the listed price is not. A percentage without its base is hard to check, and the calculation needs the listed figure on the sheet anyway. So asking for the gap brings the listed row with it, and I state this in the record's summary so that it does not surprise anyone. It also gives a fixed layout inside each route: internal price, listed price, gap. The gap row can therefore always refer to the two rows directly above it.

I prefer a formula to a computed number. People adjust prices in an exported sheet to see what happens, and a fixed percentage would go stale the moment they do. A formula also avoids any arithmetic in C# on Value and BasePrice, which this code only copies into cells. The cost is that a freshly written formula has no stored result, and a previewer that does not recalculate would show an empty cell. Calling Calculate on the worksheet before the bytes are taken stores the results, and I do that only when the gap rows exist to need it.

Division needs care. A listed price of zero would give a division error in the sheet, so the formula returns an empty string in that case. A band that has no cell for the route leaves both cells above blank, and then I write no formula at all. The same check covers a listed price that is missing, if BasePrice can be null. Blank is the honest answer in all of these cases, since there is nothing meaningful to compare.

Number formatting is the place where this could quietly go wrong. After the loop, the whole body from row 8 down gets the money format, which has no decimals. A gap of -0.1 under that format rounds away to zero, so the row would look as if every price matched. The gap rows therefore have to be remembered during the loop and given their percentage format after the money format has been applied. Setting it inside the loop would simply be overwritten.

For the highlight I use the number format itself, with a red section for positive values and explicit plus and minus signs. Conditional formatting could do the same, but it adds a rule to the sheet for something the format already expresses, and an empty string compares as greater than a number there. The sign carries the meaning even on a black-and-white print, with the colour only helping the eye. One small consequence is that a gap under 0.05 percent above the listed price shows as +0.0% in red, which is still correct, because that price is indeed higher.

The loop currently runs the same search over the cells twice, once for the internal row and once for the listed row, with an identical condition. Rather than leave that pair alone beside a third row, I look the cells up once per route, in band order, and let both rows read from that list. The condition stays as it is, including the fact that it ignores StepWeight and takes the first match, so both price rows keep their contents. It also makes it plain that the two figures being compared come from the same cell.

The reader also needs to know which way the sign runs. The captions fill rows 1 to 5 and the header sits on row 7, so row 6 is free. I put the explanation there only when the gap is requested, merged to the same width as the other caption lines. The header and the first price row do not move, and without the option row 6 stays blank. The comment at the top of the file describes a five-line caption, so it needs to mention the sixth line and the extra row.

A cell charged per weight step is compared with its listed figure in the same column. The sheet already places BasePrice under that header, so the two are probably in the same unit, and the ratio then holds for whole-order and per-step bands alike. I add no separate handling for the price types. If the units ever differed, the listed row itself would already be misleading.

Tests should open the returned bytes and check the layout for each combination of the two options: neither, listed only, gap only and both, with the last two giving the same three rows per route. I would pin -10% for 18,000 against 20,000 and +10% for 22,000 against 20,000, reading the stored value and the number format. A zero listed price should give an empty result, and a missing band should carry no formula. An export with no cells and the gap requested should still build, with the explanation on row 6 and no price rows.

@@ -4,7 +4,8 @@
  * first. The remaining cells are grouped twice: into columns by price type and weight range, and
  * into rows by route. A five-line caption block sits above the grid, followed by a header row and
  * the price rows. When the context asks for it, each route row is followed by a gray row holding
- * the listed base price.
+ * the listed base price. On request a further row shows the percentage gap between the two prices;
+ * that row always brings the listed row with it, and adds a sixth caption line explaining the sign.
  */
 using System.Drawing;
 using Lada.Framework.Data.Domains.Network;
@@ -16,14 +17,16 @@
 namespace Soldevel.BackEnd.Infrastructures.Services.Network;
 
 /// <summary>Dữ liệu cho một lần xuất bảng giá nội bộ: phiên bản, nhãn phạm vi, tên trạng thái, các ô giá,
-/// thời điểm xuất và tùy chọn kèm dòng giá niêm yết.</summary>
+/// thời điểm xuất, tùy chọn kèm dòng giá niêm yết và tùy chọn kèm dòng phần trăm chênh lệch so với niêm yết.
+/// Bật dòng chênh lệch thì dòng giá niêm yết luôn được ghi, kể cả khi tùy chọn niêm yết đang tắt.</summary>
 public sealed record InternalPriceExportContext(
     InternalPriceVersion Version,
     string ScopeLabel,
     string StatusName,
     IReadOnlyList<InternalPriceCell> Cells,
     DateTimeOffset ExportedAt,
-    bool IncludeListedPrice);
+    bool IncludeListedPrice,
+    bool IncludeListedGap = false);
 
 /// <summary>Ma trận bảng giá nội bộ: hàng = dải cự ly, cột = nấc cân; ô trọn gói ghi giá/đơn, ô cộng
 /// bước ghi giá/bước cân.</summary>
@@ -31,6 +34,9 @@
 {
     // Mẫu số ngàn (tiền VN).
     private const string Money = "#,##0";
+
+    // Mẫu phần trăm chênh lệch: luôn ghi dấu, số dương (cao hơn niêm yết) tô đỏ.
+    private const string GapPercent = "[Red]+0.0%;-0.0%;0.0%";
 
     public static byte[] Build(InternalPriceExportContext ctx)
     {
@@ -71,6 +77,13 @@
         // Math.Max keeps each merge at least two columns wide, so with zero frames the caption
         // still merges A:B.
         for (var r = 1; r <= 5; r++) ws.Cells[r, 1, r, Math.Max(2, lastCol)].Merge = true;
+        // Row 6 is a blank spacer unless the gap rows need explaining, so the header stays on row 7
+        // either way.
+        if (ctx.IncludeListedGap)
+        {
+            ws.Cells[6, 1].Value = "Chênh lệch = giá nội bộ / giá niêm yết lúc chụp − 1. Số âm: thấp hơn niêm yết. Số dương (đỏ): cao hơn niêm yết.";
+            ws.Cells[6, 1, 6, Math.Max(2, lastCol)].Merge = true;
+        }
 
         ws.Cells[7, 1].Value = "Dải cự ly \\ Nấc cân";
         for (var i = 0; i < frameKeys.Count; i++)
@@ -88,38 +101,61 @@
         head.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
         head.Style.WrapText = true;
 
+        // The gap is read against the listed price, so asking for it also writes the listed row.
+        var showListed = ctx.IncludeListedPrice || ctx.IncludeListedGap;
+        var gapRows = new List<int>();
         var row = 7;
         foreach (var rt in routes)
         {
+            // One entry per weight band, null where this route has no cell. The lookup ignores
+            // StepWeight, and if several cells match, only the first one is used.
+            var bandCells = frameKeys.Select(k => cells.FirstOrDefault(x => x.RouteId == rt.RouteId &&
+                x.PriceType == k.PriceType && x.MinWeight == k.MinWeight && x.MaxWeight == k.MaxWeight)).ToList();
+
             row++;
             ws.Cells[row, 1].Value = rt.Name;
-            for (var i = 0; i < frameKeys.Count; i++)
+            for (var i = 0; i < bandCells.Count; i++)
             {
-                var (priceType, min, max, step) = frameKeys[i];
-                // The lookup ignores StepWeight, and if several cells match, only the first one is
-                // written.
-                var cell = cells.FirstOrDefault(x => x.RouteId == rt.RouteId &&
-                    x.PriceType == priceType && x.MinWeight == min && x.MaxWeight == max);
-                if (cell is not null) ws.Cells[row, i + 2].Value = cell.Value;
+                if (bandCells[i] is { } cell) ws.Cells[row, i + 2].Value = cell.Value;
             }
-            if (ctx.IncludeListedPrice)
+            if (showListed)
             {
                 row++;
                 ws.Cells[row, 1].Value = "  niêm yết lúc chụp";
                 ws.Cells[row, 1, row, lastCol].Style.Font.Color.SetColor(Color.Gray);
-                for (var i = 0; i < frameKeys.Count; i++)
+                for (var i = 0; i < bandCells.Count; i++)
                 {
-                    var (priceType, min, max, _) = frameKeys[i];
-                    var cell = cells.FirstOrDefault(x => x.RouteId == rt.RouteId &&
-                        x.PriceType == priceType && x.MinWeight == min && x.MaxWeight == max);
-                    // This row reuses the same lookup but shows the snapshot BasePrice instead of
+                    // This row reads the same cells but shows the snapshot BasePrice instead of
                     // the Value.
-                    if (cell is not null) ws.Cells[row, i + 2].Value = cell.BasePrice;
+                    if (bandCells[i] is { } cell) ws.Cells[row, i + 2].Value = cell.BasePrice;
+                }
+            }
+            if (ctx.IncludeListedGap)
+            {
+                row++;
+                gapRows.Add(row);
+                ws.Cells[row, 1].Value = "  lệch so với niêm yết";
+                ws.Cells[row, 1, row, lastCol].Style.Font.Italic = true;
+                for (var i = 0; i < bandCells.Count; i++)
+                {
+                    // The internal price is two rows up and the listed price one row up. With
+                    // either of them blank there is nothing to compare.
+                    var price = ws.Cells[row - 2, i + 2];
+                    var listed = ws.Cells[row - 1, i + 2];
+                    if (price.Value is null || listed.Value is null) continue;
+                    // A formula keeps the gap right when a price is adjusted in the sheet; a listed
+                    // price of zero gives an empty result instead of a division error.
+                    ws.Cells[row, i + 2].Formula = $"IF({listed.Address}=0,\"\",{price.Address}/{listed.Address}-1)";
                 }
             }
         }
         // With no routes, row stays at 7, and Math.Max keeps the range start and end in order.
         ws.Cells[8, 2, Math.Max(8, row), lastCol].Style.Numberformat.Format = Money;
+        // Money has just been set on every price row, so the gap rows get their own format after it.
+        foreach (var gapRow in gapRows)
+            ws.Cells[gapRow, 2, gapRow, lastCol].Style.Numberformat.Format = GapPercent;
+        // Stores the formula results, so viewers that do not recalculate still show the gap.
+        if (gapRows.Count > 0) ws.Calculate();
 
         var grid = ws.Cells[7, 1, Math.Max(7, row), lastCol];
         grid.Style.Border.Top.Style = grid.Style.Border.Bottom.Style =
